The turn record cannot properly answer what happened in a given region. For battles, a region lookup gives only the newest one, with no way to narrow it by domain or opponent. For sieges, it gives only the oldest match. When a region is fought over more than once in a turn, the other battles and sieges there can only be found by filtering the whole turn by hand.

Callers should be able to get every battle or siege in a region, or just the newest, narrowed by the same domain, opponent and besieged-player rules as today's queries. Existing queries must return what they return now.

The record keeps battles and sieges as lists in the order they are added, and offers a few queries over them. The queries do not line up. The battle list query narrows by domain and by opponent but takes no region. The region query for battles takes a region and nothing else. The region query for sieges accepts a besieged player, but its own comment says the oldest match wins, unlike its battle counterpart, which returns the newest.

The gap shows as soon as a region sees more than one event in a turn. Suppose region R has battle A, in domain D1 with side X attacking, and later battle B, in domain D2 with side Y attacking. Asking for the last battle in R yields B. Nothing lets a caller say "the last one in D1" or "the last one involving X", so A is reachable only by pulling the turn's battles and comparing regions by hand.

Sieges have the mirror problem. If R has siege S1 and later S2, both with the same defender, the region query returns S1, because the loop returns on the first entry whose region and defender fit. S2 is never reported by that call. A caller who assumes it behaves like the battle lookup gets the stale entry without any sign of it.

I want two shapes of answer per region for each kind of event: all matches, and the newest match. For battles that means statisticBattlesAt plus an overload of statisticBattleLast that also takes a domain and an optional opponent. For sieges it means statisticSiegesAt and statisticSiegeLast, both with an optional besieged player.

The tempting shortcut for sieges is to turn the existing region query around so it returns the newest. I reject that. Its comment documents oldest-first as the contract, and something may well depend on it, so reversing it would silently change results. A separate method with "Last" in its name says what it does and leaves the old one alone. The old comment should point at the new methods, since that is where someone wanting the newest siege will be looking.

For battles I could add optional parameters to the existing region lookup instead of an overload. Source callers would be fine, but the method's signature would change underneath anything already bound to it. Keeping statisticBattleLast(Region) and having it forward with DomainType.All costs one line and keeps that signature intact. The domain is a required parameter on the new overload, so a call with only a region can resolve only to the old form, and there is no ambiguity.

The list method for sieges cannot simply be another overload called statisticSiege, because that name with a region and a player already exists and returns a single siege, and C# does not distinguish overloads by return type. So I use the "At" suffix, and use it for battles too, so that the pair reads alike.

Adding four queries would otherwise mean repeating the filter rules in each one. The opponent rule is easy to get subtly wrong: a battle is dropped only when the opponent's nation side is neither attacker nor defender. I put that test and the domain test into battleMatches, and the defender test into siegeMatches, then have the existing queries use them as well. That way the old and new answers cannot drift apart.

The rewritten conditions have to be exact equivalents. Today the battle list skips an entry when the opponent is given and both sides differ, then skips when the domain is not All and differs from the battle's. battleMatches returns false in the first case and otherwise returns true when the domain is All or equal, which is the negation of the second skip. For sieges, the expression moves unchanged. Null entries are still rejected before either helper runs, so the helpers can assume a real object.

Forwarding the old battle lookup also needs checking. With DomainType.All and no opponent, battleMatches is always true, so the extended condition in the loop reduces to the region comparison that is there now. For R with A then B, statisticBattleLast(R) still gives B. With the new arguments, statisticBattleLast(R, D1) skips B on its domain and gives A, and statisticBattlesAt(R, DomainType.All) gives A and B in that order. Asking for D2 with X as the opponent gives nothing, because B involves Y and A is in the wrong domain.

For sieges, statisticSiege(R) keeps returning S1, statisticSiegeLast(R) returns S2, and statisticSiegesAt(R) returns both, oldest first. If S2 had a different defender from the besieged player passed in, the newest query would step past it and return S1. That is the right answer to "the last time this player was besieged here", and it is the reason the filter sits inside the backward scan instead of being applied to its result.

Empty cases follow what the neighbouring queries do. The single-result methods return null when nothing fits. The list methods build a new list every time, so they return an empty list when nothing was recorded, and a caller can sort or trim the result without disturbing the record. A null region is compared like any other value, just as the current lookup does, so it matches only events that have no region set. I do not treat it as "any region", because that would make one argument mean different things in sibling methods.

Comparing regions works only when the stored events hold the scenario's own region objects. For a record loaded from saved data that probably depends on the existing relinking step having run, exactly as it does for the region lookups of today. The new queries add no further requirement, and I leave the saved form alone, since all of this is derived from lists that are already kept.

The order of the siege list now matters in both directions: the old query depends on the first match being the oldest, and the new one on the last being the most recent. The battle list already carries a comment about its order, so the siege list should have one too. The summary at the top of the file should also mention that queries can cover the whole turn or one region.

Tests should record A and B in R plus a battle in another region, then pin down the newest with no filter, with a domain, with an opponent who attacks, with one who defends, and with a combination that matches nothing. For sieges, two entries in R should show the old query returning the first and the new one the second, with a defender filter that reverses the outcome. One more check should confirm that changing a returned list leaves a later query's result untouched, and that a fresh record gives empty lists and nulls.

@@ -3,7 +3,8 @@
  * battles and sieges, and an end-of-turn snapshot. The snapshot holds who owns which regions and
  * structures, each player's treasury and victory points, and the tension index. During play the
  * add and set methods fill the record, and addStatisticsEndTurn takes the snapshot from a
- * ScenarioController; the query methods then filter the stored battles and sieges. toDictionary
+ * ScenarioController; the query methods then filter the stored battles by domain and opponent and
+ * the stored sieges by besieged player, over the whole turn or within one region. toDictionary
  * and fromDictionary convert the record to and from nested string-keyed dictionaries. After
  * loading, updateIdModels should be called so stored battles and sieges link to the scenario's
  * objects; collections stay null until first used.
@@ -96,6 +97,10 @@
     /// Kept in the order added; statisticBattleLast relies on the last entry being the most recent.
     /// </summary>
     protected List<StatisticBattle> pBattleStats;
+    /// <summary>
+    /// Also kept in the order added; statisticSiege relies on the first match being the oldest and
+    /// statisticSiegeLast on the last match being the most recent.
+    /// </summary>
     protected List<StatisticSiege> pSiegeStats;
 
     public StatisticPlayerTurn(int order)
@@ -248,16 +253,43 @@
         {
             statBattle = pBattleStats[i];
             if (statBattle == null) continue;
-            if (opponent != null) {
-                if (statBattle.attacker != opponent.nationSide && statBattle.defender != opponent.nationSide)
-                    continue;
-            }
-            if (domain != DomainType.All && statBattle.domain != domain) continue;
-            temp.Add(statBattle);
+            if (battleMatches(statBattle, domain, opponent))
+                temp.Add(statBattle);
         }
         return temp;
     }
+    /// <summary>
+    /// Returns a new list of the battles fought in the region, oldest first, that also pass the
+    /// domain and opponent filters of statisticBattle. The list is empty when nothing matches.
+    /// </summary>
+    public List<StatisticBattle> statisticBattlesAt(Region region, DomainType domain, Player opponent = null)
+    {
+        List<StatisticBattle> temp = new List<StatisticBattle>();
+        int loop = pBattleStats == null ? 0 : pBattleStats.Count;
+        StatisticBattle statBattle;
+        for (int i = 0; i < loop; i++)
+        {
+            statBattle = pBattleStats[i];
+            if (statBattle == null || statBattle.region != region)
+                continue;
+            if (battleMatches(statBattle, domain, opponent))
+                temp.Add(statBattle);
+        }
+        return temp;
+    }
+    /// <summary>
+    /// Most recently added battle in the region, whatever its domain and sides, or null when there
+    /// is none.
+    /// </summary>
     public StatisticBattle statisticBattleLast(Region region)
+    {
+        return statisticBattleLast(region, DomainType.All);
+    }
+    /// <summary>
+    /// Most recently added battle in the region that passes the domain and opponent filters of
+    /// statisticBattle, or null when none does. Newer battles that fail a filter are passed over.
+    /// </summary>
+    public StatisticBattle statisticBattleLast(Region region, DomainType domain, Player opponent = null)
     {
         if (pBattleStats == null) return null;
         int loop = pBattleStats.Count;
@@ -270,7 +302,7 @@
             statBattle = pBattleStats[i];
             if (statBattle == null)
                 continue;
-            if (statBattle.region != region)
+            if (statBattle.region != region || !battleMatches(statBattle, domain, opponent))
                 continue;
             return statBattle; //found 
         }
@@ -292,14 +324,15 @@
             siegeStat = pSiegeStats[i];
             if (siegeStat == null) continue;
 
-            if (besieged == null || siegeStat.defender == besieged.nationSide)
+            if (siegeMatches(siegeStat, besieged))
                 temp.Add(siegeStat);
         }
         return temp;
     }
     /// <summary>
     /// Scans in insertion order and returns the first siege in the region whose defender matches,
-    /// so the oldest match wins, unlike statisticBattleLast, which returns the newest.
+    /// so the oldest match wins, unlike statisticBattleLast, which returns the newest. Use
+    /// statisticSiegeLast for the newest siege and statisticSiegesAt for all of them.
     /// </summary>
     public StatisticSiege statisticSiege(Region region, Player besieged = null)
     {
@@ -312,10 +345,65 @@
             var ss = pSiegeStats[i];
             if (ss == null || ss.region != region)
                 continue;
-            if (besieged == null || ss.defender == besieged.nationSide)
+            if (siegeMatches(ss, besieged))
                 return ss;
         }
         return null;
+    }
+    /// <summary>
+    /// Most recently added siege in the region whose defender matches, or null when there is none.
+    /// A null besieged player accepts any defender.
+    /// </summary>
+    public StatisticSiege statisticSiegeLast(Region region, Player besieged = null)
+    {
+        if (ListUtil.isNullOrEmpty(pSiegeStats))
+            return null;
+
+        for (int i = pSiegeStats.Count - 1; i >= 0; i--)
+        {
+            var ss = pSiegeStats[i];
+            if (ss == null || ss.region != region)
+                continue;
+            if (siegeMatches(ss, besieged))
+                return ss;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Returns a new list of the sieges in the region whose defender matches, oldest first. The
+    /// list is empty when nothing matches, and it is never the stored list itself.
+    /// </summary>
+    public List<StatisticSiege> statisticSiegesAt(Region region, Player besieged = null)
+    {
+        var temp = new List<StatisticSiege>();
+        int loop = pSiegeStats == null ? 0 : pSiegeStats.Count;
+        for (int i = 0; i < loop; i++)
+        {
+            var ss = pSiegeStats[i];
+            if (ss == null || ss.region != region)
+                continue;
+            if (siegeMatches(ss, besieged))
+                temp.Add(ss);
+        }
+        return temp;
+    }
+
+    /// <summary>
+    /// Domain and opponent filter shared by the battle queries; the battle must not be null.
+    /// </summary>
+    protected static bool battleMatches(StatisticBattle statBattle, DomainType domain, Player opponent)
+    {
+        if (opponent != null && statBattle.attacker != opponent.nationSide && statBattle.defender != opponent.nationSide)
+            return false;
+        return domain == DomainType.All || statBattle.domain == domain;
+    }
+
+    /// <summary>
+    /// Defender filter shared by the siege queries; the siege must not be null.
+    /// </summary>
+    protected static bool siegeMatches(StatisticSiege statSiege, Player besieged)
+    {
+        return besieged == null || statSiege.defender == besieged.nationSide;
     }
 
 
